The scenes panel loses the lock button. Opening the scenes area always hides the lock button. Closing it shows the button again only when an object tagged ScenesController is found. In any scene without that object, the lock button stays hidden after one open and close, and the user can no longer lock the controls.

Closing the scenes area should put the lock button back the way it was just before the area opened. The existing cinema rule still wins whenever a scenes controller is present.

The component swaps the centre control panel for the scene selection panel. ShowScenesArea sets IsShowSceensController to true and sends the analytics event. It then deactivates its own game object, deactivates lockButton, calls ActivateUIInteractive on the UI state wrapper, hides centerControllerArea and shows centerScenesArea. HideScenesArea clears the flag and looks for an object tagged ScenesController. Only if it finds one does it touch the lock button, setting it active exactly when IsCinemaType is false. It then re-enables itself, which resubscribes the click handler through OnEnable, and swaps the two areas back.

The weak spot is the asymmetry between the two halves. Show hides the lock button unconditionally. Hide restores it only on one branch, and the existing comment says so: "If no tagged object is found, the lock button keeps its current state." But the current state at that moment is always the hidden state that Show just set. So wherever no object carries that tag, the user opens the scenes area, closes it, and the lock button is gone. Nothing in this class ever brings it back. That is a real loss of function, not a cosmetic one, because locking the controls is how the user stops stray gaze clicks during playback.

I want closing to be the inverse of opening. Show should remember the lock button's state before hiding it. Hide should use that memory whenever it has nothing better to go on. The cinema rule stays and keeps priority. When a ScenesController is present, its IsCinemaType decides, as it does now, because that rule deliberately keeps the lock button in step with the scene the user just picked. The user may switch from cinema to stars inside the scenes area, and the remembered pre-open state would then be stale. Only the branch with no scenes controller changes.

One alternative the code suggests is to make the no-controller branch simply call lockButton.SetActive(true). That is wrong whenever the lock button was already hidden for some other reason before the area opened. The cinema handling, for instance, hides the button's parent, and other code may hide the button itself. Forcing it on would show a button that was meant to stay hidden. Another alternative is to stop hiding the lock button in Show at all. That changes what the user sees while choosing a scene, which the task does not ask for. Remembering and restoring is the smallest change that makes the pair symmetric.

For what to remember, I use activeSelf rather than activeInHierarchy. The cinema handling hides the lock button's parent, so in that situation activeInHierarchy would read false even though the button's own flag is true. Restoring false would then leave the button switched off for good once the parent comes back. activeSelf is the flag that SetActive writes, so recording it and writing it back returns exactly what Show changed and nothing else.

The memory has a validity problem, and it decides most of the shape. Show is public. If it were called twice without a Hide in between, the second call would record the already hidden button and the real state would be lost. The click path cannot do that, because deactivating the object runs OnDisable and removes the handler. Still, I do not want the fix to depend on that. So the snapshot is taken only when the area is not already open by this class's own account.

For that account I cannot use IsShowSceensController. It has a public setter, and other code reads it and could write it. A remembered state guarded by a flag anyone may flip is not trustworthy. I therefore add a private bool that only ShowScenesArea sets and only HideScenesArea clears, next to a private bool that holds the remembered lock state. The public property keeps its name, its setter and the places that set it, so HomeButton and VideoPlayController see the same values at the same moments as today.

Hide also has to behave sensibly when it runs without a matching Show. HomeButton only calls it after checking IsShowSceensController. Other code probably could call it at startup or after someone sets the property by hand. In that case there is no trustworthy snapshot, and the correct fallback is today's behaviour: leave the lock button as it is. So the decision has three steps. A tagged scenes controller gives IsCinemaType == false. Otherwise, if this class opened the area, the remembered state is used. Otherwise the button's current activeSelf is written back, which is a no-op.

I move that decision into a small private method that returns the wanted visibility. Hide then does a single SetActive with the result. This keeps Hide reading like the mirror of Show, and puts the explanation of the three cases next to the code that implements them. The existing comment about the cinema rule moves into that method with it. The comment about keeping the current state becomes the description of the last fallback, since that is now the only case where it is true. The private open flag is cleared after the lock button has been resolved, because the resolution reads it.

Order matters in one more place. Show must take the snapshot before the line that deactivates lockButton, so I put it at the very top of the method, ahead of setting the property and sending the analytics event. The rest of Show runs exactly as before, in the same order, and runs on a repeated call too. Only the snapshot is skipped while the area is already open, so the event and ActivateUIInteractive still fire as they do today.

Take a first example: a scene with no object tagged ScenesController, with the lock button active. Today, Show sets the lock button inactive and Hide finds no tagged object, so the button stays inactive afterwards. With the new lines, Show records true and marks the area open. Hide finds no tagged object, sees the area was opened here and returns true, so the button is active again. If the button had been inactive before opening, the recorded value is false, and it stays inactive as before.

A second example is a scene whose ScenesController reports IsCinemaType true. Today, Hide sets the lock button inactive, and the new lines do the same, because the controller branch is checked first. With dark or stars selected, both versions set it active. So every case that currently works is unchanged, and only the no-controller case changes.

The file header describes this behaviour and must be corrected. It says the lock button is restored "only when an object tagged ScenesController is found", which stops being true. I rewrite that sentence to say that Show remembers the lock state and that Hide falls back to it. The property comment saying only the two methods set IsShowSceensController stays true and needs no change. A play-mode test should pin three things. First, an open and close with no tagged object returns an active lock button to active. Second, a second Show before Hide does not overwrite the snapshot with false. Third, with a tagged controller in cinema mode, the button ends up inactive even if it was active before opening.

@@ -1,10 +1,11 @@
 /*
  * Swaps the center control panel for the scene selection panel and back again. Awake checks the
  * inspector links, caches the interactive item on this object and finds the VideoPlayController on
- * the object named "Video Controller". While enabled, a click calls ShowScenesArea, which hides
- * this button and the lock button, shows the scenes area and raises IsShowSceensController.
- * HideScenesArea reverses this, but restores the lock button only when an object tagged
- * ScenesController is found and its scene is not the cinema.
+ * the object named "Video Controller". While enabled, a click calls ShowScenesArea, which remembers
+ * whether the lock button was active, hides this button and the lock button, shows the scenes area
+ * and raises IsShowSceensController. HideScenesArea reverses this. When an object tagged
+ * ScenesController is found, the lock button is shown unless its scene is the cinema; otherwise the
+ * lock button goes back to the state it had when the scenes area was opened.
  */
 using UnityEngine;
 
@@ -49,6 +50,18 @@
         /// it.
         /// </summary>
         public bool IsShowSceensController { get; set; }
+
+        /// <summary>
+        /// True while the scenes area was opened by ShowScenesArea and not yet closed by
+        /// HideScenesArea. Unlike IsShowSceensController it cannot be set from outside, so the
+        /// remembered lock button state is only trusted while it is true.
+        /// </summary>
+        private bool scenesAreaOpen;
+
+        /// <summary>
+        /// Lock按钮在场景界面打开之前的激活状态(activeSelf)
+        /// </summary>
+        private bool lockButtonWasActive;
 
         private void Awake()
         {
@@ -106,6 +119,15 @@
         /// </summary>
         public void ShowScenesArea()
         {
+            // Remember the lock button only on the first opening; a second call while the area is
+            // already open would otherwise record the hidden state set below. activeSelf is used
+            // because the cinema handling hides the parent, not the button itself.
+            if (scenesAreaOpen == false)
+            {
+                lockButtonWasActive = lockButton.activeSelf;
+                scenesAreaOpen = true;
+            }
+
             IsShowSceensController = true;
             PluginUtils.Umeng.Event("unity_scenes_button");
             // Deactivating this button runs OnDisable, which removes the click handler, so it
@@ -122,16 +144,8 @@
         {
             IsShowSceensController = false;
 
-            GameObject scenesControllerGo = GameObject.FindWithTag("ScenesController");
-            if (scenesControllerGo != null)
-            {
-                ScenesController scenesController = scenesControllerGo.GetComponent<ScenesController>();
-                // The lock button stays hidden in the cinema scene, matching
-                // ScenesController.HandleCinema, which hides its parent. For dark or stars it is
-                // shown again. If no tagged object is found, the lock button keeps its current
-                // state.
-                lockButton.SetActive(scenesController.IsCinemaType == false);
-            }
+            lockButton.SetActive(ResolveLockButtonVisibility());
+            scenesAreaOpen = false;
 
             // Re-enabling runs OnEnable, which subscribes ShowScenesArea to clicks again.
             gameObject.SetActive(true);
@@ -139,5 +153,32 @@
             centerControllerArea.SetActive(true);
             centerScenesArea.SetActive(false);
         }
+
+        /// <summary>
+        /// 关闭场景界面时Lock按钮应有的状态
+        /// </summary>
+        private bool ResolveLockButtonVisibility()
+        {
+            GameObject scenesControllerGo = GameObject.FindWithTag("ScenesController");
+            if (scenesControllerGo != null)
+            {
+                ScenesController scenesController = scenesControllerGo.GetComponent<ScenesController>();
+                // The lock button stays hidden in the cinema scene, matching
+                // ScenesController.HandleCinema, which hides its parent. For dark or stars it is
+                // shown again.
+                return scenesController.IsCinemaType == false;
+            }
+
+            // No tagged object: go back to the state the lock button had before ShowScenesArea
+            // hid it.
+            if (scenesAreaOpen)
+            {
+                return lockButtonWasActive;
+            }
+
+            // The area was not opened here, so there is nothing to restore and the lock button
+            // keeps its current state.
+            return lockButton.activeSelf;
+        }
     }
 }
